A scan record holds separate counters for viruses and spyware found, deleted and marked for deletion, but it cannot say what they add up to. Anyone who wants to know whether a scan left threats on the machine has to combine the counters themselves, and it is easy to forget spyware or to treat a marked item as gone. The record should be able to report how many threats remain, and whether the scan found nothing, deleted everything, is waiting on marked deletions, or left threats behind. Stored columns and existing properties must stay as they are.

The entity is a flat set of counters today. `VirusDetected`, `VirusDeleted`, `SpywareDetected`, `SpywareDeleted`, `SpywareMarkedToDelete` and `MarkedForDeletion` are independent values with plain accessors, and the constructor is empty. Nothing relates one counter to another, so the question a scan exists to answer, whether the machine still has something bad on it, is left to whoever reads the row.

That invites small disagreements. I know the security handler stops early on a condition that tests `VirusDetected` and never looks at the spyware count, and the network queries pull `VirusDeleted` and `SpywareDeleted` out as two separate figures. Each may be right for its purpose, but neither gives a shared answer, and a new reader would have to invent one. The rule belongs beside the counters, because only there are their meanings side by side.

The first piece is the number of threats remaining. The obvious formula adds both detected counts and subtracts both deleted counts, and it goes wrong when the numbers are uneven. Take `VirusDetected` 3, `VirusDeleted` 5, `SpywareDetected` 2 and `SpywareDeleted` 0. A reader subtracting the sums from today's properties gets 5 minus 5, which is 0, although no spyware was deleted. I floor each kind at zero before adding, so the same record gives 0 plus 2, which is 2.

The second piece is a named outcome. A bare number cannot separate a scan that found nothing from one that found things and deleted them all, since both leave 0. It also cannot show that what is left is already queued for deletion. Four values cover this: `NothingFound`, `AllDeleted`, `DeletionPending` and `ThreatsRemain`. I prefer `NothingFound` to a word like clean, because the counters only say what was reported. They do not prove that the scan ran to its end.

The marked counters need care, because the names do not settle whether `MarkedForDeletion` already includes the items in `SpywareMarkedToDelete`. Adding them could count an item twice and declare a record pending when something is still unhandled. I take the larger of the two instead, which can only err towards `ThreatsRemain`. The spyware figure is also capped at the spyware still left, so it cannot vouch for a virus. With `VirusDetected` 1, `VirusDeleted` 0, `SpywareDetected` 2, `SpywareDeleted` 2, `SpywareMarkedToDelete` 2 and `MarkedForDeletion` 0, one threat remains and the cap brings the pending figure to 0, so the answer is `ThreatsRemain`. Without the cap it would be `DeletionPending`.

An ordinary pending case is `VirusDetected` 4, `VirusDeleted` 3, `SpywareDetected` 1, `SpywareDeleted` 0 and `MarkedForDeletion` 2. Two threats remain and two are marked, so the outcome is `DeletionPending`. I leave `RebootRequired` and `TotalUnknowns` out of the rule. The reboot flag says nothing about how many items are affected, and an unknown is not a confirmed finding. A caller can still read either one next to the outcome.

I considered read-only properties and chose methods. The map's comment promises one column per property, and a property without a column would break that. Anything that walks the public properties, such as a serializer, would also start to emit extra values, whereas methods leave that shape alone. Storing the outcome would be worse still: it needs a schema change, and the column could drift from the counters when a row is updated.

Both public methods have to be virtual, for the same reason the properties are: NHibernate proxies must be able to intercept them. The arithmetic helper can be private and static because it touches no instance state. One limit remains, which is that the query provider probably cannot translate these methods to SQL, so they should be called on loaded records and not inside a filter. The comments at the top of the file and on the map should mention that the outcome has no column.

Tests should pin the uneven case that yields 2, the capped spyware case and the pending case above. They should also cover a fresh record, where every counter is 0 and the outcome is `NothingFound`, and a record with equal detected and deleted counts, which gives `AllDeleted`. A last one should have fewer marked items than remaining ones and expect `ThreatsRemain`, since that boundary is the easiest to get backwards.

@@ -3,13 +3,25 @@
  * scanned, viruses and spyware found or removed, the reboot flag, elapsed time and status.
  * AntiVirusDetails rows point back to one of these records, so a scan row is the parent of its
  * per-item findings. Every property is virtual for NHibernate proxies, and each has a line in
- * AntiVirusMap.
+ * AntiVirusMap. The outcome of a scan is worked out from the totals by methods, which are virtual
+ * for the same reason and have no column.
  */
 using FluentNHibernate.Mapping;
 using System;
 
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
+    /// <summary>
+    /// What the counters of one scan add up to. It is worked out on demand and never stored.
+    /// </summary>
+    public enum AntiVirusOutcome
+    {
+        NothingFound,
+        AllDeleted,
+        DeletionPending,
+        ThreatsRemain
+    }
+
     [Serializable]
     public class AntiVirus : ISupportAssistIoTEntity
     {
@@ -23,6 +35,9 @@
         public virtual long VirusDeleted { get; set; }
         public virtual long SpywareDetected { get; set; }
         public virtual long SpywareDeleted { get; set; }
+        /// <summary>
+        /// Marked items still count as remaining threats; see GetOutcome for how they are weighed.
+        /// </summary>
         public virtual long SpywareMarkedToDelete { get; set; }
         public virtual long MarkedForDeletion { get; set; }
         public virtual long TotalUnknowns { get; set; }
@@ -44,10 +59,47 @@
         public AntiVirus()
         {
         }
+
+        /// <summary>
+        /// Viruses and spyware found but not deleted. Each kind is floored at zero by itself, so a
+        /// surplus of deletions in one cannot hide findings left in the other.
+        /// </summary>
+        public virtual long GetRemainingThreats()
+        {
+            return Remaining(VirusDetected, VirusDeleted) + Remaining(SpywareDetected, SpywareDeleted);
+        }
+
+        /// <summary>
+        /// The two marked counters may overlap, so the larger one is used and not their sum. Marked
+        /// spyware is capped at the spyware left, so that it never accounts for a virus.
+        /// </summary>
+        public virtual AntiVirusOutcome GetOutcome()
+        {
+            if (VirusDetected <= 0 && SpywareDetected <= 0)
+            {
+                return AntiVirusOutcome.NothingFound;
+            }
+
+            long remaining = GetRemainingThreats();
+            if (remaining == 0)
+            {
+                return AntiVirusOutcome.AllDeleted;
+            }
+
+            long spywarePending = Math.Min(SpywareMarkedToDelete, Remaining(SpywareDetected, SpywareDeleted));
+            long pending = Math.Max(MarkedForDeletion, spywarePending);
+            return pending >= remaining ? AntiVirusOutcome.DeletionPending : AntiVirusOutcome.ThreatsRemain;
+        }
+
+        private static long Remaining(long detected, long deleted)
+        {
+            return Math.Max(0L, detected - deleted);
+        }
     }
     /// <summary>
     /// One column per property. No collection of findings is mapped, so the link to findings exists
-    /// only on the AntiVirusDetails side.
+    /// only on the AntiVirusDetails side. The scan outcome is derived from these columns and has
+    /// none of its own.
     /// </summary>
     public class AntiVirusMap : ClassMap<AntiVirus>
     {
